The ready effect on an activity-point milestone can stay lit when it should not. Once it is playing, a change in the player's points never turns it off, so after points fall below the milestone the item still advertises a reward, while clicking it only shows tips. The same happens when the reward is already claimed or the item is left without a milestone, and a point change that arrives before the item starts listening is missed. The effect should always agree with what a click would do, without restarting when it is already playing correctly.

The ready effect is a promise to the player: click here and the reward is requested. The click path decides that from two facts, that the milestone is unclaimed and that curActiviPoint is at least activityPoint. The effect should rest on exactly the same facts at every moment, and today it does not. DoUpdateView computes it correctly, but the point-change handler only handles half of the possible transitions.

The cause is the early return in OnPointChangeEvt. It leaves when currModle is null, when the milestone is claimed, or when activeEffect's game object is active in the hierarchy. The last condition means that the one case in which the effect needs switching off, namely that it is on and visible, never reaches the SetUIEffectState call. The comment there admits as much and leaves clearing to DoUpdateView. Nothing in the handler asks for such a refresh, so the stale effect lasts until something else rebinds the item. A drop in points probably happens when the activity track resets, which is just when a row of false invitations would be most confusing.

Take a milestone with activityPoint 50, unclaimed, with the effect playing at 50 points. The points go to 0 and the event fires. Under the present lines, activeInHierarchy is true, the handler returns, and the effect keeps playing. A click then evaluates 0 >= 50, which is false, and shows the tips. Under the new lines the readiness check gives false, the guard against restarting does not apply, and SetUIEffectState is called with false. Effect and click agree again.

The opposite direction has to keep working as it does. With the same milestone at 40 points the effect is off; when points rise to 60 the present handler passes its guard and switches the effect on, and the new one does the same. When points go on from 60 to 70 the present handler returns because the effect is already active. I want to keep that, because calling SetUIEffectState with true again might restart the animation; I would have to check its body to be sure. So the guard stays, but only for the case where the effect should be on and already is.

The obvious alternative is to compare the wanted state with activeInHierarchy and act only on a difference. That goes wrong for an item whose parent is hidden: activeInHierarchy is false there even if the effect object itself is switched on, so a drop in points while the window is closed would look like nothing to do, and the stale effect would reappear when the window opens. Switching off without any condition avoids that. It costs nothing new, since the present handler already calls SetUIEffectState with false on each event for an unclaimed milestone that is out of reach.

Another option is to call DoUpdateView from the handler. It would certainly correct the effect, but it also sets the icon again, toggles the claimed marker and drives yilingquEffect on every point change. None of those depend on the point total, and replaying the claimed effect each time the player earns points would be a visible side effect. A narrow refresh of the ready effect alone is the better fit.

The claim condition is currently written out three times: in the handler, in DoUpdateView and, with the operands swapped, in OnClick. Since the whole defect is the effect disagreeing with the click, I want a single predicate, IsRewardReady, that all three use. It returns false for a missing model and for a claimed one, and otherwise compares the points with >=, so a total exactly equal to the milestone still counts as reached. For OnClick this changes no outcome: the model is already known to be non-null there, and the test is the same.

Two further gaps follow from the same rule. DoUpdateView sets the ready effect only inside its null check, so an item whose datum becomes null keeps whatever effect the previous milestone left running, and the handler skips it too. Setting the effect straight after currModle is read covers both cases. And the item subscribes in Start, so a point change that lands after it has been bound but before Start runs goes unheard. Refreshing once directly after subscribing closes that window, and the restart guard makes it harmless when the effect is already right and visible.

In DoUpdateView I keep the direct SetUIEffectState call instead of the guarded refresh. A rebind applies the state unconditionally today, and an item may be given a different milestone at that point, so I see no reason to alter that. The only difference there is that the call comes ahead of the icon and claimed-marker work and also runs for an empty item. The comments have to follow: the one saying that the handler can only switch the effect on becomes false, and the header should say that the effect lasts only while the reward can be claimed.

A test should pin the transitions rather than the helper. For an unclaimed 50-point milestone, going from 50 to 0 turns the effect off, 40 to 50 turns it on, and 60 to 70 makes no further call to start it. A point event on a milestone whose isGet has become true leaves the effect off, as does rebinding to a null datum. The case worth the most care is a drop while the parent is inactive, followed by showing it again, because a simpler guard would pass everything else and fail there.

@@ -1,6 +1,7 @@
 /*
  * One milestone of the activity-point reward track: it shows the opened or closed icon, the
- * claimed marker and effect, and a ready effect once the player's points reach the milestone.
+ * claimed marker and effect, and a ready effect for as long as the player's points cover the
+ * milestone and its reward is still unclaimed.
  * Clicking a reachable unclaimed milestone requests its reward and plays a click effect; any other
  * click shows the reward item's tips.
  */
@@ -26,6 +27,10 @@
         base.Start();
 
         ActivityService.onCurActiviPointChangeEvt += OnPointChangeEvt;
+
+        // The item may have been bound before it subscribed; catch up with any change missed
+        // in between.
+        RefreshReadyEffect();
     }
 
 
@@ -43,10 +48,30 @@
 
     private void OnPointChangeEvt()
     {
-        // This handler can only switch the ready effect on: it skips claimed milestones and an
-        // effect that is already active, leaving clearing to DoUpdateView.
-        if (currModle == null || currModle.isGet || activeEffect.gameObject.activeInHierarchy) return;
-        SetUIEffectState(activeEffect, Singleton<ActivityService>.instance.curActiviPoint >= currModle.activityPoint && !currModle.isGet);
+        // Points can fall as well as rise, so the effect may have to go off here as well as on.
+        RefreshReadyEffect();
+    }
+
+    // True while a click on the milestone would request its reward: it is unclaimed and the
+    // player's points cover it. An item without a milestone is never ready.
+    private bool IsRewardReady(PlayerActivepointModel model)
+    {
+        if (model == null || model.isGet) return false;
+
+        return Singleton<ActivityService>.instance.curActiviPoint >= model.activityPoint;
+    }
+
+    // Brings the ready effect in line with the current milestone and points.
+    private void RefreshReadyEffect()
+    {
+        bool isReady = IsRewardReady(currModle);
+
+        // An effect that is already playing is not started again. Switching off is never skipped:
+        // under a hidden parent activeInHierarchy is false even if the effect itself is still on,
+        // and it would show up again together with the parent.
+        if (isReady && activeEffect.gameObject.activeInHierarchy) return;
+
+        SetUIEffectState(activeEffect, isReady);
     }
 
     protected override void DoUpdateView()
@@ -54,6 +79,10 @@
         base.DoUpdateView();
 
         currModle = datumAs<PlayerActivepointModel>();
+
+        // Set outside the null check so that an emptied item does not keep the ready effect of
+        // the milestone it showed before.
+        SetUIEffectState(activeEffect, IsRewardReady(currModle));
 
         if (currModle != null)
         {
@@ -63,7 +92,6 @@
 
             alreadyGet.gameObject.SetActive(currModle.isGet);
             SetUIEffectState(yilingquEffect, currModle.isGet);
-            SetUIEffectState(activeEffect, Singleton<ActivityService>.instance.curActiviPoint >= currModle.activityPoint && !currModle.isGet);
 
             activitypointLab.SetTextByStr(currModle.activityPoint.ToString());
         }
@@ -78,7 +106,7 @@
         {
             // Example: 40 points on an unclaimed 50-point milestone fails the check and shows the
             // tips instead of requesting.
-            if (!model.isGet && Singleton<ActivityService>.instance.curActiviPoint >= model.activityPoint)
+            if (IsRewardReady(model))
             {
 
                 GameFacade.QuestGetActivePointReward(model.cfgId);
